Anyone using a detail form's view model has no chance to step in before an item is deleted: Delete goes straight to the owner, and the only way round that is to subclass. Subscribers should be told before deletion and be able to cancel it. A cancelled deletion should return false, leave the item and its deleted state alone, and keep the form open. Without subscribers, nothing changes.

Delete() starts by calling detailFormOwner.Delete(Item, Context), and IsDeleted takes whatever comes back. By the time anything outside the view model can react, the owner has already been asked to remove the item, and with CloseOnDelete at its default of true the form closes as well. The nearest thing to a hook is OnDeleted, which as its name says belongs to the moment after. An application that wants to protect certain records has to derive its own view model and override Delete or CanDelete, which is a lot of work for a single rule.

I want a Deleting event of type CancelEventHandler, raised at the top of Delete() through a protected virtual OnDeleting. The standard CancelEventArgs is enough, because the sender is the view model itself and a handler can read Item and Context from it. I considered a plain switch consulted by CanDelete, but that only answers whether deletion is offered at all. It cannot decide at the moment the user asks, and Delete() does not consult CanDelete, so a direct call would ignore it. Raising the event inside Delete() covers direct calls too, and DeleteCommand as well, since it probably just runs Delete().

The cancelled path has to return before IsDeleted is assigned. Treating a cancel as if the owner had returned false would write false into IsDeleted, which is wrong if the item was already marked deleted and Delete() is called again. Take an item with IsDeleted false, CloseOnDelete true and an owner that returns true. Today a handler has nowhere to object: IsDeleted becomes true and the form closes. With a handler that sets Cancel to true, Delete() returns false, the owner is never called, IsDeleted stays false and the form stays open. With no handler, Cancel keeps its initial false and the flow continues into the same owner call as now.

There are limits worth documenting. The flag is read as soon as the handlers return, so an asynchronous confirmation must set Cancel before its first await and start the deletion again later, letting that second call through. With several handlers, the last one to write Cancel wins, as is usual for this event pattern. DetailFormViewModel and DetailEditFormViewModel both derive from this base; if either overrides Delete() without calling the base version, it will not raise the event, and that still has to be checked. The comment above Delete() says the owner's result becomes IsDeleted directly, so it needs to mention the cancelled case.

Tests should use a fake owner that counts calls. They should pin down that cancelling gives false, zero owner calls, no close and an unchanged IsDeleted, including when it was already true. A handler that leaves Cancel alone, and no handler at all, should each produce exactly one owner call. The event should also be seen to fire before that call, with the view model as sender.

@@ -64,11 +64,26 @@
         }
 
         /// <summary>
-        /// The owner's result becomes IsDeleted directly, so a false result sets IsDeleted back to
-        /// false. For example, with the default CloseOnDelete of true, a result of true marks the
-        /// item deleted, disables DeleteCommand through CanDelete, and then closes the form.
+        /// Raised before the owner is asked to delete the item. The sender is this view model, so a
+        /// handler can read Item and Context from it. Set Cancel to true to keep the item and leave
+        /// the form open. Cancel is read as soon as the handlers return, so an asynchronous handler
+        /// must set it before its first await.
+        /// </summary>
+        public event CancelEventHandler Deleting;
+
+        /// <summary>
+        /// Deleting is raised first. If it is cancelled, the method returns false without calling
+        /// the owner, changing IsDeleted or closing the form.
+        /// Otherwise the owner's result becomes IsDeleted directly, so a false result sets IsDeleted
+        /// back to false. For example, with the default CloseOnDelete of true, a result of true marks
+        /// the item deleted, disables DeleteCommand through CanDelete, and then closes the form.
         /// </summary>
         public virtual bool Delete() {
+            var deletingArgs = new CancelEventArgs();
+            OnDeleting(deletingArgs);
+            if(deletingArgs.Cancel)
+                return false;
+
             bool result = detailFormOwner.Delete(Item, Context);
             IsDeleted = result;
 
@@ -80,6 +95,11 @@
         public virtual void Close() => detailFormOwner.Close();
         public virtual bool CanDelete() => !IsDeleted;
         public virtual bool CanClose() => true;
+        /// <summary>
+        /// Raises Deleting. An override can set e.Cancel itself, and should call the base method so
+        /// that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnDeleting(CancelEventArgs e) => Deleting?.Invoke(this, e);
         protected virtual void OnDeleted() => DeleteCommand.ChangeCanExecute();
         #region IDetailFormViewModel
         protected virtual void OnSetUnboundData(ExpandoObject unboundData) { }
